The list of warehouses that cannot be bound shows each duplicated code or name only once, against an arbitrary warehouse that may even be a deleted one. An operator cannot tell which warehouses clash or which one to rename. Reason 4 should list every active warehouse that shares its code or its name with another active one, each with its own ID, code and name, so the row count grows accordingly. Warehouses whose code or name is null are not a clash. The clash rule should be stated once, and the other reasons must return what they return today.

The part that needs work is the reason 4 branch of GetStorageCanNot. It groups the active rows of Bas_Stock, those with deleted=0 and sonnum=0, by UserCode, keeps the groups with more than one member, and emits one row per group. It then does the same for FullName. Grouping leaves only the shared value, so the branch has to fetch the remaining columns through subqueries, each a top 1 with no order and no condition beyond the matching code or name.

That creates three separate faults. The subqueries do not repeat deleted=0 and sonnum=0, so the warehouse shown may be one the grouping never counted. In the code half, the ID and the name come from two independent top 1 subqueries, so nothing guarantees that they describe the same warehouse, and the name half has the same weakness between ID and code. And even when the pick is a good one, the other members of the clash are missing from the reason 4 rows, although a clash by definition involves at least two warehouses.

A small example makes this concrete. Take three warehouses with code A1: 00001 named North with deleted=1, 00002 named East and 00003 named West, the last two active. The group A1 has a count of 2 and produces one row today. Its ID may be 00001, 00002 or 00003, and its name may be North, East or West, chosen separately. An operator who reads 00001 North goes looking for a warehouse that is already deleted.

What the operator needs is the members, so I join the warehouses to the set of clashing values instead of grouping them away. For the example above, the join gives 00002 A1 East and 00003 A1 West, both with reason 4 and the message 编号重复. North is gone because the outer query carries the active conditions itself. Every column comes from the same row s, so ID, code and name always belong together.

The conditions must stand in both places. Inside the clash set they decide which warehouses count towards a duplicate, and outside they decide which are listed. Without the outer pair, North would join on A1 and come back as a third row, and without the inner pair a single active warehouse would clash with a deleted one that nobody uses any more.

I could instead keep the one row per group and add the active conditions and an ordering to the subqueries. That would stop deleted warehouses from appearing and make the columns agree, but it would still hide all but one member of every clash. Packing the other members into the message text would show them, but it changes a text that something on the receiving side probably displays or compares. Separate rows keep the shape of the result and both messages as they are.

The same notion of a clash is also written out in reasons 1 and 2. Each joins two derived tables that count codes and names among active warehouses, with num>1 in the join condition, and then requires that neither matches. Together with reason 4 the rule stands six times. If one copy drifts, a warehouse can be offered as new and reported as a duplicate at once, or fall out of both lists. I want one statement of it, in getStorageClashSql, which returns the shared values of one column with HAVING count(0)>1.

Reasons 1 and 2 are also nearly the same query around that rule. They read the same tables, join the relation and the failure record for the shop in the same way, and return the same columns. Only the reason number, the message and the final condition differ: reason 1 wants no relation, and reason 2 wants a relation whose stored name or code no longer matches. So getUniqueStorageSql takes those three as arguments, and the branches keep only what sets them apart.

Their results do not move. A left join to grouped values with num>1 in the condition matches exactly the rows that a left join to values already filtered by HAVING matches, and the null test afterwards is the same. Take an active warehouse 00004 with code B7 and name South, both unique, with no relation and no failure record: under the present lines and under the new ones it yields one row with reason 1 and the message 新增. East and West stay out of reasons 1 and 2 before and after, because A1 is in the clash set.

Nulls need a decision. GROUP BY puts all null codes in one group, so two active warehouses without a code produce a reason 4 row today. Its ID and name are null as well, since the subquery compares null with null and finds nothing. In the new form the join never matches a null, so that empty row disappears. I think this is right: the row names no warehouse, and reasons 1 and 2 already treat a null code as not clashing, because their join does not match it either. An empty string is an ordinary value and still clashes with another empty string.

A warehouse can share its code with one warehouse and its name with another, or both with the same one. The two halves of reason 4 stay separate and are put together with union ALL, so such a warehouse appears once per message. Two active warehouses with identical code and name therefore give four rows, where today they give two. I keep both, because each message names a different thing to correct. Whether the paging copes with a repeated ErpStorageID still has to be checked, although two reason 4 rows could already carry the same ID before this.

The text of the assembled SQL matters too, since the branches are glued together with union ALL and any subset of codes must remain valid. The new fragments begin on a fresh line and end on a plain condition, so the leading space of the separator is enough to keep the words apart. The column aliases, their order and the '0' for EcShopStorageID in reason 4 stay as they are, so the union still lines up with the branches for deletion and failure, and reason 4 requested alone still names its columns.

Some comments have to follow. The remark about g1 and g2 above reason 1 describes joins that move into the helper, and the one above reason 4 describes the top 1 lookups. A remark in the relations listing says that the active conditions recur in GetStorageCanNot, which should now point to the helpers. The ReasonType documentation stops at 3 although the method also builds 4 and 5, so I complete it while the meaning of 4 is being settled.

A test should load the A1 example and ask for reason 4 alone, expecting exactly 00002 and 00003 with their own names. It should cover a pair that shares only its name, a pair that shares both, and two warehouses with null codes, which must give no code clash. Running reasons 1 and 2 over the same data should confirm that clashing warehouses stay out and unique ones stay in. Finally, a request for 1,4 and one for all reasons should execute, which pins down that the fragments join into valid SQL.

@@ -258,7 +258,7 @@
             // warehouses appear with null relation columns.
             db.AddSelect(@"Bas_Stock s LEFT JOIN RaldalinStorageRelations qs on s.kid=qs.ErpStorageID and qs.shopID=" + shopID + "", "s.kid");
             // Only warehouses with deleted=0 and sonnum=0 are listed; the same pair of conditions
-            // recurs in GetStorageCanNot.
+            // recurs in getStorageClashSql and in the two queries GetStorageCanNot builds on it.
             db.AddFilter("deleted=0");
             db.AddFilter("sonnum=0");
             // RelationsType "1" keeps mapped warehouses and "2" keeps unmapped ones; any other
@@ -317,7 +317,7 @@
         /// </summary>
         /// <param name="ErpStorageNo"></param>
         /// <param name="ErpStorageName"></param>
-        /// <param name="ReasonType">0:全部,1:新增,2修改,3:删除</param>
+        /// <param name="ReasonType">0:全部,1:新增,2:修改,3:删除,4:编号或名称重复,5:失败</param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
@@ -333,20 +333,10 @@
             StringBuilder sb = new StringBuilder();
 
             // Reason 1: active warehouses with no relation and no failure record for this shop
-            // whose code and name are each unique among active warehouses; g1 and g2 match only
-            // codes or names that occur more than once.
+            // whose code and name are each unique among active warehouses.
             if (iSAll || select.Contains("1"))
             {
-                sb.AppendFormat(@"
-                  select s.kid as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
-                from Bas_Stock s 
-                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.kid and qs.shopID={0}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.kid and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from Bas_Stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from Bas_Stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
-                where s.deleted=0 and s.sonnum=0 and qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
-                and g1.usercode is null and g2.fullname is null
-               ", shopID);
+                sb.Append(getUniqueStorageSql(shopID, 1, "新增", "qs.ErpStorageID is NULL"));
             }
             if (iSAll || select.Contains("2"))
             {
@@ -355,18 +345,8 @@
                 // unique code and name whose current name or code differs from the values stored
                 // in the relation.
                 if (sb.Length > 0) sb.AppendLine(" union ALL ");
-                sb.AppendFormat(@" 
-                --修改
-                select s.kid as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
-                from Bas_Stock s 
-                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.kid and qs.shopID={0}
-                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.kid and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from Bas_Stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from Bas_Stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
-                where s.deleted=0 and s.sonnum=0 and qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
-                and (s.FullName!=qs.ErpStorageName or s.UserCode!=qs.ErpStorageNo) 
-                and g1.usercode is null and g2.fullname is null
-                ", shopID);
+                sb.Append(getUniqueStorageSql(shopID, 2, "修改",
+                    "qs.ErpStorageID is not NULL and (s.FullName!=qs.ErpStorageName or s.UserCode!=qs.ErpStorageNo)"));
             }
             // Reason 3: this shop's relations whose ERP warehouse no longer exists and which have
             // no failure record.
@@ -382,27 +362,14 @@
                 where s.kid is NULL and qs.shopID={0}  and qpf.ErpStorageID is null
                 ", shopID);
             }
-            // Uses Append rather than AppendFormat because this branch takes no shop. Reason 4
-            // lists each code and each name shared by several active warehouses once, filling the
-            // other columns from top 1 subqueries and '0' as the shop storage ID.
+            // Reason 4 takes no shop. It lists every active warehouse that shares its code, then
+            // every one that shares its name; a warehouse that shares both appears once for each.
             if (iSAll || select.Contains("4"))
             {
                 if (sb.Length > 0) sb.AppendLine(" union ALL ");
-                sb.Append(@" 
-               --编号重复
-                select (select top 1 s1.kid from Bas_Stock s1 where s1.UserCode=s.UserCode) as ErpStorageID,
-                s.UserCode as ErpStorageNo,
-                (select top 1 s1.fullname from Bas_Stock s1 where s1.UserCode=s.UserCode) as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'编号重复' as message
-                 from Bas_Stock s 
-                where s.deleted=0 and s.sonnum=0 GROUP BY s.UserCode HAVING count(1)>1
-                UNION all--名称重复
-                select (select top 1 s1.kid from Bas_Stock s1 where s1.FullName=s.FullName) as ErpStorageID,
-                (select top 1 s1.UserCode from Bas_Stock s1 where s1.FullName=s.FullName) as ErpStorageNo,
-                s.FullName as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'名称重复' as message
-                 from Bas_Stock s 
-                where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName HAVING count(1)>1 ");
+                sb.Append(getClashingStorageSql("usercode", "编号重复"));
+                sb.AppendLine(" union ALL ");
+                sb.Append(getClashingStorageSql("fullname", "名称重复"));
             }
             // Reason 5 lists this shop's failure records with their stored message; code and name
             // come from Bas_Stock, so they are null when the warehouse no longer exists.
@@ -434,6 +401,52 @@
             db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName, QueryOperator.Like);
             int sumRowCount;
             return db.GetResultToTable(pageCurrent, out rowCount, out sumRowCount).ToEntitiyList<RaldalinStorageRelations>();
+        }
+
+        /// <summary>
+        /// Returns a derived table with the values of one Bas_Stock column (usercode or fullname)
+        /// that several active warehouses share, one row per value.
+        /// </summary>
+        protected virtual string getStorageClashSql(string column)
+        {
+            return $@"(select s.{column} from Bas_Stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.{column} HAVING count(0)>1)";
+        }
+
+        /// <summary>
+        /// Returns the SQL for active warehouses that have no failure record for the shop and
+        /// share neither code nor name with another active warehouse. condition narrows them
+        /// further through s (the warehouse) and qs (its relation in the shop, if any).
+        /// </summary>
+        protected virtual string getUniqueStorageSql(int shopID, int reason, string message, string condition)
+        {
+            var codeClash = getStorageClashSql("usercode");
+            var nameClash = getStorageClashSql("fullname");
+            return $@"
+                select s.kid as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,{reason} as Reason,qs.EcShopStorageID,'{message}' as message
+                from Bas_Stock s
+                LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.kid and qs.shopID={shopID}
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.kid and qpf.shopID={shopID}
+                left join {codeClash} g1 on g1.usercode=s.usercode
+                left join {nameClash} g2 on g2.fullname=s.fullname
+                where s.deleted=0 and s.sonnum=0 and qpf.ErpStorageID is null
+                and g1.usercode is null and g2.fullname is null
+                and {condition}";
+        }
+
+        /// <summary>
+        /// Returns the SQL for every active warehouse whose value in column is shared with another
+        /// active warehouse. Null values never match the join, so they do not count as shared.
+        /// </summary>
+        protected virtual string getClashingStorageSql(string column, string message)
+        {
+            var clash = getStorageClashSql(column);
+            // The active conditions are repeated here because a deleted warehouse may carry a
+            // value that active ones share.
+            return $@"
+                select s.kid as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,4 as Reason,'0' as EcShopStorageID,'{message}' as message
+                from Bas_Stock s
+                INNER JOIN {clash} g on g.{column}=s.{column}
+                where s.deleted=0 and s.sonnum=0";
         }
 
         /// <summary>
